The test helpers can only reach menu buttons by counting stick steps. Opening a lobby means passing a position such as "1 Co-op, 2 Endless", or a ruleset's place in the Versus list. If a button is added, removed or reordered, these tests quietly press the wrong thing, and the failure shows up much later as a confusing assertion. Tests should be able to name the menu element they want: step to it, press it, and open a lobby by button and ruleset name. When the name cannot be reached, the test should fail at once and say which elements the selection passed through.

Today every menu move in these tests is a blind count. `OpenLobby(int button, int ruleset, int pads)` boots the game, taps Submit when the button is 0 (Versus), then calls `Nav(1, "D", button)` and taps Submit again. For Versus, `button` is reassigned to `ruleset + 1` before the `Nav`, so ruleset 0 is one step down from wherever the ruleset list starts. The doc comment has to explain the encoding ("1 Co-op, 2 Endless"), and callers write things like `OpenLobby(0, pads: 4)` or `OpenLobby(1)`. Other tests step through menus with raw strings such as `Nav(1, "DR")`. Nothing in these helpers checks what ended up selected before Submit is pressed.

That is the weakness. The base class already has a way to see what is selected: the `Selected` property returns the name of the selected, active element of whichever event system has one. Nothing uses it to steer, though. If a designer inserts a button between Versus and Co-op, `OpenLobby(1)` opens whatever now sits one step down. The test then fails far from the cause, or in the worst case passes against the wrong mode.

I want helpers that take the element's name and walk the selection there. I'll add three. The first steps the player's stick one way until `Selected` equals the name. The second does that and then taps Submit. The third is a name-based `OpenLobby` that boots and chooses the main-menu button, then optionally the ruleset button. Existing tests keep working through the integer `OpenLobby`, which I leave exactly as it is. I only add a sentence to its doc comment pointing at the named form.

I considered changing the integer `OpenLobby` to look names up internally. That would need a table of button names inside the test base, which would go stale just as the counts do, and it would change behaviour callers rely on. A plain overload taking strings is cheaper and explicit. Overload resolution stays unambiguous: `OpenLobby(1)` and `OpenLobby(0, pads: 4)` pass an int literal, so they still bind to the int version, and a string argument picks the new one.

The stepping loop needs to know when to give up. Unity's explicit and automatic navigation usually does not wrap. Stepping down from the last button leaves the selection where it is, but a menu could be set to wrap round. Both cases show up the same way: the selection lands on a name already seen. So I keep a list of the names passed, starting with the one selected before any step, and fail as soon as a step lands on one of them. I also add a step limit, 20 by default, as a guard against a menu whose names keep changing. The check is `passed.Count <= limit` before adding the new name, so at most `limit` steps pass it. On step `limit + 1` the helper fails.

Nothing selected is an edge case. If no event system has an active selection, `Selected` is null. The list starts with null, and if a step still leaves nothing selected, null is "seen" again and the helper fails rather than looping. In the failure message I print null as "(none)" so the path reads clearly. The message names the target, the step direction and the whole path, for example `"Options" was not reached stepping D; the selection went Versus > Co-op > Endless > Endless`. That tells the reader immediately whether the name is wrong or the order changed.

If the target is already selected, the while condition is false from the start and no step is taken. That matters for Versus, which the integer `OpenLobby` treats as selected straight after boot (it taps Submit with no `Nav`). Each step goes through the existing `Nav(player, step)`, so it is the same 0.1 s stick push and 0.1 s release the counted helpers use. Multi-character steps such as "DR" therefore work too, treated as one step between checks.

Here is how the two forms compare on one case. Under the present lines, `OpenLobby(1)` boots, walks down once and submits whatever is there. With the current menu that is Co-op. If a button were inserted above Co-op, it would submit that button instead and nothing would notice. With the new overload, `OpenLobby("Co-op")` walks down from Versus until `Selected` reads "Co-op" and submits it, whatever its position. If the name does not exist, it fails at the main menu with the path walked.

For Versus, `OpenLobby("Versus", "Classic")` behaves like this. The first choose finds Versus already selected and submits it without stepping. The second walks down the ruleset list until the named ruleset is selected. That matches the int version's `ruleset + 1` steps when the order is as expected. Under the int version, `OpenLobby(0, 1)` takes exactly two steps regardless of what they land on.

A caveat: `Selected` looks across all event systems and takes the first active selection. In the main menu and ruleset list only the menu's system should be selecting, so this is probably safe there. In a lobby where several players have their own event systems, stepping one player could probably read another player's selection. For those screens I would still have tests use `Nav` counts, or check that only one player has a live selection. I keep the direction a parameter (default "D") so the helpers can also go up or sideways where a menu is laid out that way. The ruleset choice in `OpenLobby` always steps down, matching how the int version reaches rulesets.

The only new import is `System.Collections.Generic` for the list. `Select` comes from `System.Linq`, already imported, and `Assert.True` with a message is already used by `Until`. A test of the helpers themselves should pin three things. First, naming the initially selected button steps nothing and submits it. Second, a later button is reached and submitted and the scene or lobby changes accordingly. Third, an unknown name fails with the passed names in the message instead of hanging until a timeout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -37,13 +38,22 @@
     }
 
     /// <summary>Boots with that many pads and presses the main menu button that many steps below Versus (1 Co-op, 2 Endless),
-    /// or Versus (0) and the ruleset at that place in its list.</summary>
+    /// or Versus (0) and the ruleset at that place in its list. The overload taking names does not depend on the order.</summary>
     protected void OpenLobby(int button, int ruleset = 0, int pads = 2)
     {
         Boot(pads);
         if (button == 0) { Tap(1, "Submit"); button = ruleset + 1; }
         Nav(1, "D", button);
         Tap(1, "Submit");
+    }
+
+    /// <summary>Boots with that many pads and presses the main menu button of that name, then, if given, the ruleset
+    /// button of that name in the list it opens. Fails if either cannot be reached by stepping down.</summary>
+    protected void OpenLobby(string button, string ruleset = null, int pads = 2)
+    {
+        Boot(pads);
+        Choose(1, button);
+        if (ruleset != null) Choose(1, ruleset);
     }
 
     protected void Tap(int player, string control)
@@ -79,6 +89,29 @@
             foreach (char s in steps) Walk(player, s == 'L' ? -1 : s == 'R' ? 1 : 0, s == 'U' ? 1 : s == 'D' ? -1 : 0);
     }
 
+    /// <summary>Steps the player's selection that way (L, R, U, D) until the element of that name is selected;
+    /// fails once the selection stops moving, comes back round or would take more than that many steps.</summary>
+    protected void NavTo(int player, string name, string step = "D", int limit = 20)
+    {
+        var passed = new List<string> { Selected };
+        while (Selected != name)
+        {
+            Nav(player, step);
+            string at = Selected;
+            Assert.True(!passed.Contains(at) && passed.Count <= limit,
+                "\"" + name + "\" was not reached stepping " + step + "; the selection went "
+                + string.Join(" > ", passed.Select(n => n ?? "(none)")) + " > " + (at ?? "(none)"));
+            passed.Add(at);
+        }
+    }
+
+    /// <summary>Steps to the element of that name as NavTo does, then presses Submit on it.</summary>
+    protected void Choose(int player, string name, string step = "D")
+    {
+        NavTo(player, name, step);
+        Tap(player, "Submit");
+    }
+
     /// <summary>Players 1 to that number join and confirm the looks offered first.</summary>
     protected void JoinPlayers(int players)
     {
